When the copper balance cannot use the outline layer as drawn, it says nothing. A board outline that does not close is accepted like any other, a stray line is dropped, and an outline layer without any board falls back to the target's extents. The areas and percentages then look plausible but can be wrong. Each case should leave a diagnostic warning identifying the layer and, where there is one, the position. Zones and figures must stay the same.

The calculation makes two quiet decisions about the outline data. Once a chain of traces is complete, the only question asked is whether it has more than two points. If so, it becomes an outline, whether or not its ends meet. If not, it disappears. Later, when no outline came out at all, the extents of the target group become the single zone. That is right when the outline argument is blank. When a layer was named, it probably means a wrong layer or a broken drawing, and nothing records which.

Take traces running (0,0), (10,0), (10,5), (0,5) with the left side missing. That chain has four points, so today it is added in silence, and filling it as a polygon probably closes it straight from (0,5) to (0,0). With the new lines it is still added, but a warning gives the layer name, the outline's number within that layer, both ends and the tolerance. A lone line from (0,0) to (10,0) has two points. Today it vanishes; afterwards it is still left out, with a warning giving its two ends. If it is the only thing on the layer, the fallback then warns as well, which is useful because the second message explains the result and the first explains the cause.

I keep the decisions themselves as they are. Rejecting open chains would change the zones for jobs that compute today, and a small drawing gap is often harmless. The form's button handler and the tests both rely on Calculate returning its list, so a message box in there would be wrong too: it is a static method called without a form. The standard trace warnings suit this, since they reach whatever listeners are attached and otherwise disturb nobody. They do depend on the TRACE symbol being defined in the build, which is the usual default but still has to be checked. I write the class name in full to avoid any clash with names from the imported libraries.

For the closing test I reuse near, the same comparison that decides whether two traces join, so an outline is called open exactly when its ends would not have been joined either. A full circle drawn as one arc starts and ends at the same point and stays quiet. The fallback warning must not fire for a blank outline argument, nor for the one-panel option when outlines exist, so it checks both the count and the text. It also reports how many layers the group holds, which separates a name that matches nothing from a layer that is there but has no board on it.

A test can attach a listener and pin down four things: an open outline gives one warning and the same zone as before, a lone line gives a skip warning, a named outline without boards gives the fallback warning, and a closed outline or a blank argument gives none. The existing calls, such as the one-panel case with its area near 27, should return the same figures, because no value that feeds the zones is touched.

@@ -152,6 +152,13 @@
             }
             if (outlines.Count == 0 || bOnePanel)
             {
+                if (outlines.Count == 0 && !string.IsNullOrWhiteSpace(sOutline))
+                {
+                    // An outline was asked for, so a zone of the target's extents is not what the user expects.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Copper balance: outline \"{0}\" ({1} layers) holds no board, the extents of target \"{2}\" are the only zone.",
+                        sOutline, new ELayerGroup(sOutline).Count, sTarget);
+                }
                 ERect rt = outlines.Count == 0 ? new ELayerGroup(sTarget).GetLayerExtents() : Bounds(outlines.SelectMany(p => p));
                 outlines = new List<PointF[]> { new[] {
                     new PointF((float)rt.xMin, (float)rt.yMin), new PointF((float)rt.xMax, (float)rt.yMin),
@@ -316,8 +323,25 @@
                     }
                     chain.Reverse();
                 }
-                if (chain.Count > 2)
-                    outlines.Add(chain.ToArray());
+                PointF first = chain[0], last = chain[chain.Count - 1];
+                if (chain.Count <= 2)
+                {
+                    // A single straight line encloses nothing.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Copper balance: outline layer \"{0}\": the line from ({1:0.####}, {2:0.####}) to ({3:0.####}, {4:0.####}) "
+                        + "joins no other trace and is left out.",
+                        lyr.Name, first.X, first.Y, last.X, last.Y);
+                    continue;
+                }
+                if (!near(first, last))
+                {
+                    // Still a zone, but its last side is a guess.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Copper balance: outline layer \"{0}\": outline {1} is open between ({2:0.####}, {3:0.####}) and "
+                        + "({4:0.####}, {5:0.####}), tolerance {6:0.######}; it is taken as closed by a straight line.",
+                        lyr.Name, outlines.Count + 1, first.X, first.Y, last.X, last.Y, tol);
+                }
+                outlines.Add(chain.ToArray());
             }
             return outlines;
         }
